Residual cost codes are stored one at a time, and each one stands by itself. When a set of them is sent and a later one is refused, for example because its MaxPct is 25 instead of 0.25, the earlier ones are already saved. The user then has to work out which codes exist before sending the rest again.

We want to be able to post an array of residual cost codes and have either all of them stored or none. Each entry must follow the rules that apply to a single code, and the response should return the entries with their new ids. Posting a single code must work as it does today.

The residual cost code handler takes one ResidualCostCode, checks finance access for its CompanyId, fills in the account's description and number when AccountId is set, rejects a MaxPct above 1 or below 0, and then inserts the row and writes the generated identity to request.Id. For one code that is complete: every check comes before the insert, so a refused code leaves nothing behind. The trouble only starts when several codes belong together, because the handler has no notion of a set.

As far as I know, ServiceStack accepts an array of a request type even when no handler takes the array, and then runs the single handler once per element. So a client can probably send a set already, but each element goes through its own checks and its own insert. Nothing ties the inserts together, and a failure halfway leaves the first part of the set saved.

Take three codes for one company with MaxPct values 0.25, 0.5 and 25. Today the first passes and is inserted, the second passes and is inserted, and the third fails the comparison with 1 and throws the ResidualCostCode_MaxPctIsWrong message. Two rows remain. If the user corrects the third value to 0.25 and sends all three again, the first two go to the insert a second time, and unless the table has a constraint against it, they probably end up stored twice.

I want a handler that takes ResidualCostCode[] and returns a List of the same type. The service already has that shape for debtors, where a Post takes an array of DebtorRequest and returns a list, so a client meets nothing unusual. With the new handler, the same three codes all go through the checks first, the third one throws, and no insert has run. A set with 0.25 and 1 passes, since 1 itself is allowed, and comes back as two entries, each with its new id, in the order they were sent.

The rules must not drift apart between one code and many, so the checks need to live in one place. I move them into a private method, PrepareResidualCostCode, that holds the access check, the filling from the account and the MaxPct check, in their present order. The single handler calls it and then inserts as before. Its order of failures stays as the comment above the MaxPct check describes: a missing account is reported before a bad MaxPct. Being private, the method should not be picked up by ServiceStack as another service action.

Another way would be to have the array handler simply await the single Post for each element inside a transaction. That is shorter, but it mixes access checks and account lookups with the writes and holds the transaction open across all of them. The account lookup may also use a connection of its own, which I would have to check before letting it run while rows are locked. Going through the whole set first and opening the transaction only for the inserts avoids both questions, and most bad sets never reach the database writes at all.

The checks alone are still not enough for all or none. An insert can fail for reasons they do not cover, such as a constraint in the table or a lost connection. That is why the inserts sit between OpenTransaction and Commit from OrmLite, which this service already uses through Db. If any insert throws, Commit is never reached and disposing the transaction rolls back the rows before it. The ids already written to the earlier objects are then meaningless, but the exception means the list is not returned.

The entries in a set may name different companies, so access is checked for every entry and not just for the first. That repeats the check when all entries share a company. I accept that cost, because sets of cost codes are probably small and a rule per entry is easier to trust than a shortcut that groups them. An empty array passes both loops, commits an empty transaction and returns an empty list, which seems a fair answer to a request that asks for nothing.

One difference is intended and worth stating plainly. A client that already sends arrays and relies on the good entries being kept when a later one fails will no longer get that. This is exactly the behaviour I want to end, and single posts are untouched by it. The refusal itself carries the same message as for a single code, so it does not say which entry was at fault. The opening comment of the file also counts two handlers today, so it has to mention the third.

Tests should pin down the set with 0.25, 0.5 and 25: the MaxPct message is raised and no row exists afterwards. A second case should use a company the user may not access in the last entry and expect the same absence of rows. A third should make a later insert fail inside the database, which is the only case that proves the transaction and not just the checks. Finally, a good set should return its entries in order with distinct ids, and a single post should still return one code with its id.

@@ -1,8 +1,9 @@
 /*
- * Two POST handlers of the partial debtor service, each checking finance access for a company
+ * Three POST handlers of the partial debtor service, each checking finance access for a company
  * before writing. One stores a residual cost code, optionally taking its title and code from a
- * finance account and rejecting a MaxPct outside 0 to 1. The other records a manual activity log
- * entry for a financial partner and announces it on a channel.
+ * finance account and rejecting a MaxPct outside 0 to 1. One stores a set of such codes under the
+ * same rules, either all of them or none. The third records a manual activity log entry for a
+ * financial partner and announces it on a channel.
  */
 using ServiceStack;
 using ServiceStack.Web;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 
 using WorkBook.RestEngine;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor;
@@ -44,9 +46,9 @@
         /// <summary>
         /// Access is checked against the company id sent in the request. When AccountId is set, the
         /// account's description and number replace any Title and EqualizedCostCode the caller
-        /// sent.
+        /// sent. Nothing is written to the database here.
         /// </summary>
-        public async Task<ResidualCostCode> Post(ResidualCostCode request)
+        private async Task PrepareResidualCostCode(ResidualCostCode request)
         {
             await CheckAccessToFinance(request.CompanyId);
 
@@ -65,12 +67,45 @@
             // runs after the account lookup, so a missing account is reported first.
             if((request.MaxPct > 1) || (request.MaxPct < 0))
                 throw new WorkBookMessageException(GetMessage(MessageEnum.ResidualCostCode_MaxPctIsWrong), MessageEnum.ResidualCostCode_MaxPctIsWrong);
+        }
+
+        /// <summary>
+        /// Stores one residual cost code after checking it and filling it from its account.
+        /// </summary>
+        public async Task<ResidualCostCode> Post(ResidualCostCode request)
+        {
+            await PrepareResidualCostCode(request);
 
             // The second argument makes InsertAsync return the generated identity, which is
             // written back so the response carries the new id.
             request.Id = (int)(await Db.InsertAsync(request, true));
 
             return request;
+        }
+
+        /// <summary>
+        /// Stores a set of residual cost codes under the same rules as a single one. Either every
+        /// code is stored or none is. The entries may belong to different companies, so access is
+        /// checked for each of them.
+        /// </summary>
+        public async Task<List<ResidualCostCode>> Post(ResidualCostCode[] requests)
+        {
+            // Every entry is checked before the first insert, so a refused entry stops the whole
+            // set and the transaction below holds nothing but the writes.
+            foreach(var request in requests)
+                await PrepareResidualCostCode(request);
+
+            using(var transaction = Db.OpenTransaction())
+            {
+                foreach(var request in requests)
+                    request.Id = (int)(await Db.InsertAsync(request, true));
+
+                // Leaving the block without this call rolls back the entries already inserted.
+                transaction.Commit();
+            }
+
+            // Same order as the entries were sent in, each with its new id.
+            return requests.ToList();
         }
         #endregion
 
